When the panel answers a panic options read with an unexpected packet, or does not confirm a save, the operation fails with no log entry. Support cannot tell this from other failures. Log both cases with enough of the exchange to diagnose them, leaving results unchanged.

An empty answer is already logged in both the read and the save, but an answer that arrives and is wrong leaves no trace. In the read, when VerifyExpectedPacket rejects the packet, the method returns general straight away, and the wrapper has none of the panic items that are added just below. In the save, the outcome of CheckWriteAnswer is returned directly, so a false from it reaches the caller with nothing in the log to explain it.

I log at those two decision points, because only there are the raw answer and the verdict both at hand. Logging in the repository that creates this data source would be too late: it gets a wrapper or a bool, not the bytes. Throwing so that the existing catch does the logging would also work, but it would present an ordinary refusal as an exception. Each message carries the answer's length and its bytes in hex through BitConverter. The save message also carries the byte that was sent, since a refused write is hard to follow without it.

Suppose a read gets the three bytes AA 02 F0 and they fail verification. Today general comes back and nothing is logged. Afterwards the same general comes back, and the log entry ends with "3 bytes: AA-02-F0". If a save sends 0x25 and gets that same answer unconfirmed, it still returns false, but the log now says "sent 25, received 3 bytes: AA-02-F0". A confirmed write returns true and adds no entry.

The empty answer returns earlier in both methods, so the new messages always have at least one byte to show. The whole answer is printed, which could make a long line if the panel sends a lot, but this happens only on failure. A test should pin down one entry for each failing case, none on success, and the same return values as now.

@@ -44,7 +44,13 @@
                     return general;
                 }
                 if (!InterpreterInformation.VerifyExpectedPacket(result, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                {
+                    // The caller only gets a wrapper without the options, so the answer is
+                    // logged here, where its bytes are still at hand.
+                    _logWriter.WriteLog("Unexpected answer on reading panic options: " + CLASS_NAME
+                        + " - " + result.Length + " bytes: " + BitConverter.ToString(result));
                     return general;
+                }
 
                 general.Panic.Items.Add(new Item { Key = ItemKeys.GENERAL_PANIC_SILENT, Value = InterpreterInformation.ReadBitAsString(result, 4, 0), TargetType = ItemType.Flag });
                 general.Panic.Items.Add(new Item { Key = ItemKeys.GENERAL_PANIC_AUDIBLE, Value = InterpreterInformation.ReadBitAsString(result, 4, 1), TargetType = ItemType.Flag });
@@ -98,7 +104,15 @@
                     _logWriter.WriteLog("Erro ao enviar pacotes para central");
                     return false;
                 }
-                return memory.CheckWriteAnswer(result, RegionToRead.BITS_CONFIG_BYTE_2);
+                bool confirmed = memory.CheckWriteAnswer(result, RegionToRead.BITS_CONFIG_BYTE_2);
+                if (!confirmed)
+                {
+                    // The caller only gets false, so both the byte sent and the answer are logged.
+                    _logWriter.WriteLog("Write not confirmed on saving panic options: " + CLASS_NAME
+                        + " - sent " + b.ToString("X2")
+                        + ", received " + result.Length + " bytes: " + BitConverter.ToString(result));
+                }
+                return confirmed;
             }
             catch (Exception ex)
             {
